Pressing OK in the model title dialog always rewrites the whole title, even when the user has altered nothing. That opens an edit for no reason and gives a model without a title an empty one. It also destroys data: a stored drawing date that is not a real calendar day, such as a year and month with day 0, shows as an empty picker and is then overwritten with zeros. OK should leave the model untouched when no input differs from what was loaded, and keep such a date unless the user picks a day. Clearing a displayed day must still remove it.

The dialog treats OK as "write everything back". Once validation passes, the handler goes straight to BeginEdit with CommandNames.EditModelTitle, attaches a new ModelTitle if there is none, and assigns the fields from the inputs. At no point does it ask whether the user did anything. For the text fields that is mostly wasteful, but for a missing title and for the drawing date it changes what the model says.

The date is the serious case. The title holds it as three separate integers, while the picker holds one optional DateTime. The conversion from the first form to the second loses information: as the comment in the load path says, the DateTime constructor throws for an impossible date and the picker is left empty. On the way back, an empty picker goes to the else branch, which sets DrawingDay, DrawingMonth and DrawingYear to 0. The handler cannot distinguish "the user cleared the day" from "the day could never be shown".

Take a title with year 2009, month 4 and day 0, and a drawing number of A-01. The user opens the dialog, changes the number to A-02 and presses OK. Today the picker starts out empty, stays empty, and the stored date becomes 0, 0, 0, so the year and month vanish although nobody touched them. With the new logic the day counts as unchanged, the number is written, and the date remains 2009, 4, 0.

The second example is a model with no title. The user opens the dialog, looks at it and presses OK. Today title is null inside the edit, so a ModelTitle is created, attached and filled with empty texts and a zero date. Anything that asks whether the model has a title now gets a different answer. After the change no edit begins and the model's title is still null.

What is missing is a memory of the starting point. I record it at the end of loading, once all the inputs are filled: the texts go into loadedTexts and the picker's value into loadedDay. OK then compares the current inputs with those two. If neither the texts nor the day differ, it sets DialogResult to true and returns before BeginEdit. The dialog closes with the same result as any other OK, which is what the user asked for by pressing it.

The obvious alternative is to compare the inputs with the title's own fields at OK time and store nothing. I prefer the snapshot for two reasons. A text property on a fresh ModelTitle may well be null, whereas a text box reports an empty string, so each comparison would have to treat the two as equal. And for the date, the title's fields are exactly what the picker cannot represent, so comparing against them would bring back the ambiguity. Reading both sides from the same controls avoids both problems.

Another option is to write only the individual fields that differ. I decide against that for the texts. Once something has changed, all nine are written as they are now, so a newly created title still ends up with empty strings in untouched fields rather than whatever its constructor leaves there. Other code probably relies on that after a title has been edited, and there is no loss in it, because an untouched text box carries the same text back.

For the day, the branch that handles a selected value stays unconditional. If the picker holds a day, its year, month and day are stored whether or not it was altered, which is harmless because the stored parts produced that value. Only the zeroing branch gains a condition: it runs when the day differs from the loaded one, which for an empty picker means that a day was shown and the user removed it. Clearing 2009-04-15 therefore still stores three zeros.

A newly created title needs a little care here. If the user types a project name into a dialog whose picker was empty from the start, the day is unchanged and the zeroing branch is skipped. Today such a title receives zeros explicitly. To keep that, the three parts are set to zero at the point where the title is attached, and a day in the picker overwrites them further down. The result for a new title no longer depends on what ModelTitle starts out with.

Comparing days deserves its own small method. The picker hands out a DateTime, and only the year, month and day ever reach the title. If the control returned a time of day along with a picked date, a plain inequality would report a change where the stored parts are identical. So I first compare whether each side has a value, and only when both do, compare their Date portions.

The texts are compared item by item with ordinary string inequality, so a difference in case or a trailing space counts as a change. That is right, since those characters would be stored. ReadTexts is used both for the snapshot and for the comparison, so the order of the array cannot drift between the two. A text input added to the dialog later has to be added there as well, or altering it alone would go unnoticed; the summary on the method says so.

One consequence should be accepted knowingly. A user who wants to wipe an impossible date cannot do it by leaving the picker empty, because that is precisely the case being protected. Picking a day and confirming, then clearing it in a second visit, does it. The dialog gives no sign that a hidden date exists, so silently keeping it is the safer reading of an empty picker that was never used.

Validation stays ahead of the new check. An untouched dialog whose contents fail validation therefore still stays open, as it does now, and I see no reason to mix that question into this one. The comments also need mending: the header describes OK as always writing back, and the load comment says that zeros are stored when no day is picked, which is no longer the whole truth.

Tests should pin down five cases: OK on an untouched dialog begins no edit, both with and without an existing title; a title with 2009, 4, 0 keeps those parts when only a text changes; picking a day over such a date replaces all three parts; clearing a real date stores zeros; and typing one text into a model without a title attaches a title with that text and a zero date. Retyping a text back to its loaded value should count as untouched too, since only the final contents are compared.

@@ -2,8 +2,10 @@
  * Ribbon button that opens a modal dialog for editing the model's title block, together with that
  * dialog. The button keeps the view control it receives through IStateUI.UpdateContents and uses
  * that control's model and window when clicked. On load, the dialog copies the title's fields into
- * its inputs. On OK, it writes them back inside one BeginEdit/EndEdit pair, first creating a title
- * if the model has none.
+ * its inputs and remembers what they show. On OK, it compares the inputs with that: if nothing
+ * differs, the model is left alone; otherwise the fields are written back inside one
+ * BeginEdit/EndEdit pair, first creating a title if the model has none. A stored date that the
+ * day picker cannot show is kept unless a day is picked.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,17 @@
     {
         private readonly Model model;
 
+        /// <summary>
+        /// Texts of the inputs right after loading, in the order of ReadTexts.
+        /// </summary>
+        private string[] loadedTexts;
+
+        /// <summary>
+        /// Day in the picker right after loading. It is null both for a title without a date and
+        /// for a stored date that the picker cannot show.
+        /// </summary>
+        private DateTime? loadedDay;
+
         public ModelTitleSettingDialog( Model model )
         {
             InitializeComponent();
@@ -70,6 +83,46 @@
             {
                 return this.model;
             }
+        }
+
+        /// <summary>
+        /// Collects the current texts of the inputs, always in the same order, so that two results
+        /// can be compared item by item. Every text input of the dialog has to be listed here.
+        /// </summary>
+        private string[] ReadTexts()
+        {
+            return new string[]
+            {
+                projectNameTextBox.Text,
+                constructionNameTextBox.Text,
+                contractTypeTextBox.Text,
+                drawingTitleTextBox.Text,
+                drawingNumberTextBox.Text,
+                drawingTypeTextBox.Text,
+                drawingScaleTextBox.Text,
+                contractorNameTextBox.Text,
+                contractOwnerNameTextBox.Text
+            };
+        }
+        private bool IsTextChanged()
+        {
+            string[] texts = ReadTexts();
+            for( int i = 0; i < texts.Length; i++ )
+            {
+                if( texts[ i ] != this.loadedTexts[ i ] )
+                    return true;
+            }
+
+            return false;
+        }
+        private bool IsDayChanged()
+        {
+            DateTime? day = drawingDayPicker.SelectedDay;
+            if( day.HasValue != this.loadedDay.HasValue )
+                return true;
+
+            // Only the year, month and day are stored, so a time of day is no difference.
+            return day.HasValue && day.Value.Date != this.loadedDay.Value.Date;
         }
 
         private void this_Loaded( object sender, RoutedEventArgs e )
@@ -81,8 +134,8 @@
                 title = new ModelTitle();
 
             // The DateTime constructor throws for an impossible date, such as February 30 or the
-            // year 0, month 0, day 0 that OK stores when no day is picked. The empty catch then
-            // leaves the picker empty.
+            // year 0, month 0, day 0 that OK stores when the day is cleared. The empty catch then
+            // leaves the picker empty, and OK keeps the stored parts as long as no day is picked.
             DateTime? dateTime = null;
             try
             {
@@ -102,6 +155,12 @@
             drawingDayPicker.SelectedDay = dateTime;
             contractorNameTextBox.Text = title.ContractorName;
             contractOwnerNameTextBox.Text = title.ContractOwnerName;
+
+            // Read back from the inputs rather than from the title, so that OK compares like with
+            // like: a null text and an impossible date both look empty here.
+            this.loadedTexts = ReadTexts();
+            this.loadedDay = drawingDayPicker.SelectedDay;
+
             // Moves keyboard focus forward in tab order so that an input field starts out focused.
             this.MoveFocus( new TraversalRequest( FocusNavigationDirection.Next ) );
         }
@@ -110,6 +169,15 @@
             // If validation fails, the dialog stays open and the model is not touched.
             if( !ValidationCheckHelper.Validate( this, true ) )
                 return;
+
+            bool isDayChanged = IsDayChanged();
+            if( !isDayChanged && !IsTextChanged() )
+            {
+                // Nothing differs from what was loaded, so no edit is begun and no blank title is
+                // attached. The dialog still closes as confirmed.
+                this.DialogResult = true;
+                return;
+            }
 
             ModelTitle title = null;
             // Every change below, including attaching a new title, falls inside one edit named
@@ -121,6 +189,8 @@
             {
                 title = new ModelTitle();
                 this.Model.Title = title;
+                // A new title has no date until a day in the picker is written below.
+                title.DrawingDay = title.DrawingMonth = title.DrawingYear = 0;
             }
 
             title.ProjectName = projectNameTextBox.Text;
@@ -138,10 +208,11 @@
                 title.DrawingMonth = dateTime.Value.Month;
                 title.DrawingDay = dateTime.Value.Day;
             }
-            else
+            else if( isDayChanged )
             {
                 // A cleared day stores zero in all three parts, which the load path then reads
-                // back as no date.
+                // back as no date. A picker that was empty from the start does not get here, so a
+                // stored date that it could not show is kept.
                 title.DrawingDay = title.DrawingMonth = title.DrawingYear = 0;
             }
 
